Reordering a collection while a filter is set goes wrong. Swapping treats positions in the filtered list as positions in the full source, so it can move hidden items. Sorting leaves the filtered list in its old order. Both should act on what the user sees, with repeated items handled correctly. Sorting under a filter should announce the refiltering. Swapping with an index equal to the length should do nothing.

SwapItems checks its indexes against GetLength() but then reads and writes m_source with the same numbers. Under a filter the length is probably that of the filtered copy, so the caller passes view positions that mean something else in the source. Take a source of sword, bow, swan and a filter that keeps sword and swan. SwapItems(0, 1) today gives bow, sword, swan: a hidden item has moved, and m_filteredArray is never touched, so the view still shows sword, swan. With the new code the source becomes swan, bow, sword and the view becomes swan, sword.

The bounds are also loose by one, since the check is index1 > GetLength(). With two unfiltered items, SwapItems(0, 2) gets past it and reads and writes slot 2, beyond the last item. Using >= makes that call return without effect, and it is needed anyway once the same index reads the filtered copy.

To get from a view index to a source index, a plain indexOf on the value is tempting, but it always lands on the first equal item. If the source is a, b, a and all three pass, swapping view positions 1 and 2 should give a, a, b, whereas indexOf would pick source position 0 and give b, a, a. So I count which copy of the item the view index refers to and look for that same copy in the source. I do not rely on the two lists sharing an order, because the guild invite code sorts the result of GetSource() directly and can leave the view behind. If the item is no longer in the source, the swap does nothing. After a successful swap I exchange the two entries in m_filteredArray directly; that keeps swapping free of events, as it is now, where a full refilter would probably raise one.

SortWithCompare has the same gap in a simpler form: it sorts m_source and stops, so the filtered copy keeps its old order. The friends panel sorts its data through this method, so an active filter there would show stale order. I call ReapplyFilter after the sort when a token is set. Sorting the filtered copy separately with compFn is the other option, but items that compare as equal could then end up in a different order from the source. The refilter should raise sourceFiltered for listeners, which is useful to a grid that has to redraw. It still has to be checked that no sourceFiltered listener itself calls the sort, as that would loop. Unfiltered sorting does exactly what it does now.

Tests should pin the sword, bow, swan swap in both lists, the a, b, a case, and an index equal to the length with and without a filter. They should also cover a filtered sort whose view follows the source order and raises sourceFiltered, plus an unfiltered swap and sort that behave as before.

@@ -232,14 +232,47 @@
 		/// Return Type:	void.
 		public virtual void SwapItems (int index1, int index2)
 		{
-			if (!PSConverter.ToBoolean(m_source) || index1 < 0 || index1 > GetLength() || index2 < 0 || index2 > GetLength()) {
-				return;
-			}
-			
-			// Indexes reach the source directly, ignoring any filter, and no event is raised.
-			dynamic tmp = m_source[index1];
-			m_source[index1] = m_source[index2];
-			m_source[index2] = tmp;
+			if (!PSConverter.ToBoolean(m_source) || index1 < 0 || index1 >= GetLength() || index2 < 0 || index2 >= GetLength()) {
+				return;
+			}
+			
+			// Indexes are view indexes, so under a filter both lists are swapped. No event is raised.
+			int sourceIndex1 = GetSourceIndex(index1);
+			int sourceIndex2 = GetSourceIndex(index2);
+			if (sourceIndex1 == -1 || sourceIndex2 == -1) {
+				return;
+			}
+			dynamic tmp = m_source[sourceIndex1];
+			m_source[sourceIndex1] = m_source[sourceIndex2];
+			m_source[sourceIndex2] = tmp;
+			if (PSConverter.ToBoolean(m_filterToken)) {
+				object viewItem = m_filteredArray[index1];
+				m_filteredArray[index1] = m_filteredArray[index2];
+				m_filteredArray[index2] = viewItem;
+			}
+		}
+		
+		// Maps a valid view index to its source index, or -1 if the source no longer has the item.
+		private int GetSourceIndex (int index)
+		{
+			if (!PSConverter.ToBoolean(m_filterToken)) {
+				return index;
+			}
+			
+			// With duplicates, the nth copy in the view stands for the nth copy in the source.
+			object item = m_filteredArray[index];
+			int copies = 0;
+			for (int i = 0; i <= index; i++) {
+				if (object.Equals(m_filteredArray[i], item)) {
+					copies++;
+				}
+			}
+			for (int j = 0; j < m_source.length; j++) {
+				if (object.Equals((object)m_source[j], item) && --copies == 0) {
+					return j;
+				}
+			}
+			return -1;
 		}
 		
 		/// Description:	Replace an item at the index in the source.
@@ -495,8 +528,12 @@
 		/// Return Type:	void
 		public virtual void SortWithCompare (Delegate compFn)
 		{
-			// Sorts the source only; a filtered copy keeps its old order until refiltered.
 			m_source.sort(compFn);
+			
+			// The filtered copy is rebuilt so that it follows the new source order.
+			if (PSConverter.ToBoolean(m_filterToken)) {
+				ReapplyFilter();
+			}
 		}
 	}
 }
